Pressing OK in the TCM learn dialog before any command has been learned closes it as a success and hands back an empty command, so the user believes something was captured. OK should be refused while there is no learned command. The dialog should stay open and usable, and the user should be told whether to connect the device or learn a command first. Cancelling stays possible.

The OK handler never looks at what it is about to confirm. It releases the mouse capture, clears the view model, sets DialogResult to true and closes, whatever Command holds. The view model fills Command with BitConverter.ToString(content) once something arrives, so until then it is probably still empty. The dialog that opens this one copies Command straight into its own CMD after ShowDialog returns, so an empty value confirmed with OK lands there as if it had been learned.

The check belongs at the start of the OK handler, before viewModel.Clear() and before DialogResult is set. Assigning DialogResult on a modal window already begins closing it, and clearing the view model would probably cost the user the connection or the learning in progress. A refusal therefore has to return ahead of both. I leave ReleaseMouseCapture() first, so that the window holds no capture when the message box opens. Disabling the button until a command exists is the other option, but Command is a plain string without change notification, and a greyed button would not say what is missing.

The user can be stuck in two situations, and they need different hints. The start button already answers a missing connection with "请先连接设备！", so I reuse that text when viewModel.IsConnected is false. When the device is connected but nothing has been learned, the hint is "请先学习命令！". The connection only matters for choosing the text: a command that was learned before the device dropped off is still good, so Command is tested first and IsConnected only afterwards. I test with IsNullOrWhiteSpace because Command is public and settable, and a null or blank value is no more a command than an empty one.

With Command equal to "" and no connection, OK today sets DialogResult to true and closes; with the check it shows "请先连接设备！" and the dialog stays open with DialogResult untouched. With Command equal to "0A-1F", OK passes the check and goes on to clear, confirm and close exactly as now. If an answer arrives while the hint is on screen, that click is still refused, and the next OK succeeds because Command is read afresh.

A test should pin down that an empty, null or blank Command leaves the dialog open without clearing the view model, that the hint follows IsConnected, and that a filled Command is accepted even when disconnected. Cancel needs no such check, since leaving without a command is what it is for. The opening dialog copies Command without looking at the result of ShowDialog, so cancelling still gives it whatever Command holds; that is a separate matter to settle on its side.

@@ -58,11 +58,19 @@
 
         /// <summary>
         /// Calls base.CloseButtonEvent rather than the override below, because the override would
-        /// reset DialogResult to false.
+        /// reset DialogResult to false. Without a learned command the dialog stays open.
         /// </summary>
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
             this.ReleaseMouseCapture();
+
+            // Must come before Clear and DialogResult: setting DialogResult already closes the
+            // window, and a refused OK has to leave the view model usable.
+            if (!this.CheckLearnedCommand())
+            {
+                return;
+            }
+
             this.viewModel.Clear();
             this.DialogResult = true;
             base.CloseButtonEvent();
@@ -125,6 +133,30 @@
         }
 
         /// <summary>
+        /// Tells whether Command holds something that OK can hand back. If it does not, shows what
+        /// the user has to do next: connect the device, or learn a command.
+        /// </summary>
+        private bool CheckLearnedCommand()
+        {
+            // A command learned before the connection was lost is still valid, so Command is
+            // tested before IsConnected.
+            if (!string.IsNullOrWhiteSpace(this.Command))
+            {
+                return true;
+            }
+
+            if (this.viewModel.IsConnected)
+            {
+                this.ShowDialog("请先学习命令！");
+            }
+            else
+            {
+                this.ShowDialog("请先连接设备！");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows an error message box titled with the ScreenManager_Error resource.
         /// </summary>
         public void ShowDialog(string message)
